The pipe server test can hang forever if the server answers an oversized frame but never closes the connection. That regression should fail within a few seconds. A server that hangs up instead of replying should also produce a failure that says so, not a blank message.

After the TooLarge reply, the test reads one more frame and expects IpcReadStatus.Closed, but it passes default as the token. That read only ends if the server really hangs up or sends another frame, and hanging up is the behaviour being checked. The Read helper already gives its own read 5000 ms for this reason, so the one step most likely to wait on a silent pipe is the one without a limit.

Read has a related gap. It goes straight to TryParseMessage and, on failure, prints the frame text, falling back to an empty array when Body is null. If the server closes the pipe where a reply is due, Body is probably null, and the failure message is then an empty string that hides what happened. The status is already on the frame, so asserting that it is not Closed before parsing names the cause.

I can't send the hang-up check through Read, because Read insists on a parseable message and this step expects none. Giving that step its own token source, with the same limit as Read, is the smaller move. I also want to assert afterwards that the token has not fired. ReadAsync most likely throws on cancellation, but if it ever reported a cancelled read as Closed, the check would pass for the wrong reason. Both token sources can be disposed once their read is over.

Take a server that sends TooLarge and keeps the pipe open: today the next read waits indefinitely, while with the limit it is cancelled after 5000 ms and the test fails. For a server that closes in place of a reply, today's failure text is probably "", and afterwards the assertion reports Closed. A server that behaves correctly passes both ways. GamePipelineTests also calls Read with a pipe and uses the returned message, so its signature and result have to stay as they are.

@@ -83,8 +83,14 @@
         // Only a length prefix is written, with no body, so the server must judge the size from
         // the prefix alone before reading anything further.
         Assert.Equal(LauncherIpc.ErrorCodes.TooLarge, (await Read(pipe)).Error?.Code);
-        // After the TooLarge reply, the server hangs up and the next frame read reports Closed.
-        Assert.Equal(IpcReadStatus.Closed, (await IpcFraming.ReadAsync(pipe, default)).Status);
+        // After the TooLarge reply, the server hangs up and the next frame read reports Closed. The
+        // wait is limited, so a server that keeps the pipe open fails the test instead of hanging it.
+        using (var hangUp = new CancellationTokenSource(ReadTimeoutMs))
+        {
+            Assert.Equal(IpcReadStatus.Closed, (await IpcFraming.ReadAsync(pipe, hangUp.Token)).Status);
+            // Closed has to come from the server, not from the wait running out.
+            Assert.False(hangUp.IsCancellationRequested);
+        }
 
         // The game can connect again once the closed pipe is reopened; the new connection starts without hello.
         await Task.Delay(200);
@@ -105,10 +111,16 @@
         return await Read(pipe);
     }
 
+    /// <summary>How long a single frame read may wait for the server.</summary>
+    private const int ReadTimeoutMs = 5000;
+
     internal static async Task<IpcMessage> Read(Stream pipe)
     {
         // The 5-second token makes a missing reply fail the test instead of hanging it.
-        var frame = await IpcFraming.ReadAsync(pipe, new CancellationTokenSource(5000).Token);
+        using var timeout = new CancellationTokenSource(ReadTimeoutMs);
+        var frame = await IpcFraming.ReadAsync(pipe, timeout.Token);
+        // A hang-up in place of a reply has no frame text to show, so it is reported by its status.
+        Assert.NotEqual(IpcReadStatus.Closed, frame.Status);
         // On failure, the assertion message shows the raw frame text, so a malformed reply can be
         // read.
         Assert.True(LauncherIpc.TryParseMessage(frame.Body, out var message), Encoding.UTF8.GetString(frame.Body ?? []));
